In EvolutionLeftObj, the hold and release branches of checkTouchIcon each carry their own copy of the same icon hit area test and the same steps that build the result string. Only the touch position and the HOLD or TRIG word differ. The figure 54 is written out eight times with no name. Anyone resizing the touch area or changing the result format has to keep both copies in step, and a slip would make holds and taps disagree about the icon. Keep those rules in one place, with every result, boundary and timing exactly as today.

checkTouchIcon answers one question in two situations: is the finger on the icon, and if so, what string describes it. On the tenth held call it reads StTouch.getHoldPos(0), and on a release it reads StTouch.getReleasePos(0). From there both branches do the same work. They compare the position with basePos plus and minus 54 on each axis, start the string with "0", append the action, and then append ",TP" or ",TR" depending on which box the icon holds.

The cause is plain copying. The two branches really differ in when they fire, which touch position they read and whether the word is HOLD or TRIG. The rectangle and the suffix choice are shared rules, yet each is spelled out twice, and the rectangle alone contains 54 four times per copy. If someone widens the area in the hold branch only, a long press near the edge registers while a tap at the same point does not. Nothing in the code would point that out.

I want one protected method that takes the centre, the touch position and the action word, and returns either the finished string or null. Each branch then shrinks to a single assignment to m_returnStr. The 54 becomes a named constant beside m_holdTime, since it is another figure that governs touch handling. I considered extracting only the hit test as a bool, but that would leave the string building duplicated, and the two always go together here. Merging the branches into one is less attractive, because the hold has its counter condition and the release deliberately has none.

basePos stays a local of checkTouchIcon and is passed in. I could have the new method work out the centre from m_iconObj itself, which would shorten the call, but that would shift when the icon's matrix is read. It might then be read only on calls that reach a hit test, and a call made before the icon exists could behave differently. Passing the value leaves that alone.

Take a porter icon centred at (100, 200) and a tenth held call at (153, 200). Today 46 < 153 < 154 and 146 < 200 < 254 both hold, so m_returnStr becomes "0,HOLD,TP". With the shared method the same four comparisons pass, "0," joined with "HOLD" gives "0,HOLD", and the porter check adds ",TP". Now take a release at (154, 200). Today 154 < 154 is false, so no string is built. The shared method returns null for it, and null is what m_returnStr ends up holding. A release at (100, 200) on a rider icon gives "0,TRIG,TR" both ways.

The edges matter most, so I keep the comparisons strict and in their present direction, and negate the combined result rather than rewriting each one as an outside test. That avoids swapping a < for a <= by accident. The porter check must still come before the rider check, and an icon holding neither box must still yield only "0,HOLD" or "0,TRIG". On a miss, the assignment now writes null explicitly. That agrees with the existing comment that the result is null when nothing was hit, so the comment stays true.

The evolution screen class calls checkTouchIcon without arguments and keeps the result in m_returnLeftStr, and whatever reads that string probably depends on its exact form. The signature and the strings therefore stay as they are. The counter is untouched as well: the test against 10 still guards the hold, and the reset stays in the branch that sees neither a hold nor a release. The remarks about the square and the string format move with the code they describe, so they sit where the rule now lives.

A test should pin down the area and the format for both actions: a point just inside each side, a point exactly on each side that gives null, and the porter, rider and empty icon suffixes. It should also check that a hold yields a string on the tenth held call and null on the ninth and eleventh, since that condition surrounds the new call. Running the same positions through hold and release would show that the two agree, which is the purpose of the change.

@@ -20,6 +20,10 @@
 	/// neither a hold nor a release.
 	/// </summary>
 	protected int m_holdTime;						//ホールド時間控え
+	/// <summary>
+	/// Half the side of the square hit area around the icon centre.
+	/// </summary>
+	protected const float ICON_TOUCH_HALF = 54;		//アイコンのタッチ範囲
 
 	/* これから変身するキャラ */
 	protected BoxDataPorter m_nextPorter = null;	//ボックスデータ
@@ -169,31 +173,13 @@
 			// not on every later call.
 			if(m_holdTime == 10)
 			{
-				Vector2 touchPos = StTouch.getHoldPos(0);
-				// The hit area is a 108 by 108 square around the centre with edges excluded. For
-				// example, with centre x 100 it accepts x strictly between 46 and 154.
-				if((basePos.x - 54) < touchPos.x && touchPos.x < (basePos.x + 54) &&
-				   (basePos.y - 54) < touchPos.y && touchPos.y < (basePos.y + 54))
-				{
-					// The result reads like "0,HOLD,TP". Porter is checked first, and if the icon
-					// holds neither box, only "0,HOLD" is returned.
-					m_returnStr = "0" + ",HOLD";
-					if(m_iconObj.getPorterBox() != null)	{	m_returnStr += ",TP";	}
-					else if(m_iconObj.getRiderBox() != null){	m_returnStr += ",TR";	}
-				}
+				m_returnStr = makeIconTouchStr(basePos, StTouch.getHoldPos(0), "HOLD");
 			}
 		}
 		else if(StTouch.getRelease(0) == true)
 		{
 			// A release has no hold-time requirement, so a short tap gives a TRIG result.
-			Vector2 touchPos = StTouch.getReleasePos(0);
-			if((basePos.x - 54) < touchPos.x && touchPos.x < (basePos.x + 54) &&
-			   (basePos.y - 54) < touchPos.y && touchPos.y < (basePos.y + 54))
-			{
-				m_returnStr = "0" + ",TRIG";
-				if(m_iconObj.getPorterBox() != null)	{	m_returnStr += ",TP";	}
-				else if(m_iconObj.getRiderBox() != null){	m_returnStr += ",TR";	}
-			}
+			m_returnStr = makeIconTouchStr(basePos, StTouch.getReleasePos(0), "TRIG");
 		}
 		else
 		{
@@ -203,6 +189,24 @@
 		return m_returnStr;
 	}
 	/*--------------------------------------------------------------------------*/
+	//アイコンタッチ結果の文字列作成
+	/*--------------------------------------------------------------------------*/
+	protected string makeIconTouchStr(Vector2 basePos, Vector2 touchPos, string action)
+	{
+		// The hit area is a square around the centre with edges excluded. For example, with
+		// centre x 100 it accepts x strictly between 46 and 154.
+		bool isHit = (basePos.x - ICON_TOUCH_HALF) < touchPos.x && touchPos.x < (basePos.x + ICON_TOUCH_HALF) &&
+					 (basePos.y - ICON_TOUCH_HALF) < touchPos.y && touchPos.y < (basePos.y + ICON_TOUCH_HALF);
+		if(!isHit) { return null; }
+
+		// The result reads like "0,HOLD,TP". Porter is checked first, and if the icon holds
+		// neither box, only the part up to the action is returned.
+		string touchStr = "0," + action;
+		if(m_iconObj.getPorterBox() != null)	{	touchStr += ",TP";	}
+		else if(m_iconObj.getRiderBox() != null){	touchStr += ",TR";	}
+		return touchStr;
+	}
+	/*--------------------------------------------------------------------------*/
 	//ゲッター
 	/*--------------------------------------------------------------------------*/
 	public IconSingleObj getIconObj()
